The team-editing menu's shirt preview always shows the number 99 and the name LASTNAME, whatever player or name the user has in mind. The menu should be able to supply the number and last name painted on the preview. The current placeholders remain the default when nothing is supplied.

CreateTexturesForMenu paints the single preview shirt in slot 0. For the number it builds the text from MathHelper.Clamp(99, 0, 99), which can only ever produce 99. For the name it assigns the literal "LASTNAME". Colours and logo already come from the public MenuEditTeamColor1, MenuEditTeamColor2 and MenuEditLogo fields. The edit menu sets those and raises NeedTextureForMenu. The number and name, though, have no such hook, so the preview can never look like a real player's kit.

I will add two public static fields beside the other MenuEdit fields, an int number defaulting to 99 and a string name defaulting to "LASTNAME", and read them in place of the literals. This follows the existing pattern: the menu sets state and flags NeedTextureForMenu, and PreDrawForMenu rebuilds the texture. I considered adding parameters to CreateTexturesForMenu, but PreDrawForMenu is the only caller and it has no values to pass. Parameters would also push the state into another place for no gain. The defaults keep today's output for any menu that never sets the fields.

The existing Clamp call already bounds the number, so it now clamps the field to 0–99 instead of a constant. For example, 7 gives "7" and 150 gives "99". The name is upper-cased, as CreateTextures does with ClubPlayer.LastName. A null or empty name falls back to "LASTNAME", so MeasureString never receives null and the shirt is never left blank. Long names are still squeezed by the existing myX logic against the 35-pixel half width.

With number 7 and name "Smith", the shirt currently reads 99 and LASTNAME. Afterwards it reads 7 and SMITH. With the fields untouched, both versions produce 99 and LASTNAME. The method summary mentions the fixed placeholders, so it must be reworded, and so must the comment claiming the clamp always yields 99. A test should check the default output, clamping at both ends, and the null-name fallback.

@@ -91,6 +91,12 @@
         public static Color MenuEditTeamColor1;
         public static Color MenuEditTeamColor2;
         public static Texture2D MenuEditLogo;
+        /// <summary>
+        /// Number and last name painted on the menu preview shirt. The number is clamped to 0–99
+        /// and the name is drawn upper-case; a null or empty name falls back to LASTNAME.
+        /// </summary>
+        public static int MenuEditNumber = 99;
+        public static string MenuEditName = "LASTNAME";
 
         /// <summary>
         /// Per-actor shirt texture read by Draw; once textures are built, each entry refers to the
@@ -321,8 +327,8 @@
         }
 
         /// <summary>
-        /// Builds the preview kit for the menu actor only: one shirt in slot 0 with the placeholder
-        /// number 99 and the name LASTNAME, plus team-0 shorts, glove and helmet targets. The
+        /// Builds the preview kit for the menu actor only: one shirt in slot 0 with MenuEditNumber
+        /// and MenuEditName, plus team-0 shorts, glove and helmet targets. The
         /// layout constants match CreateTextures, since centerX + 43 is 343 and the logo centre is
         /// 165.
         /// </summary>
@@ -382,8 +388,8 @@
                     sb.End();
                     sb.Begin();
 
-                    // Clamp(99, 0, 99) always yields 99.
-                    tempString = MathHelper.Clamp(99, 0, 99).ToString();
+                    // Numbers outside 0–99 are clamped so they fit the shirt.
+                    tempString = MathHelper.Clamp(MenuEditNumber, 0, 99).ToString();
                     stringS = GameScreen.NumberFont.MeasureString(tempString) / 2;
 
                     // j is always 0 here, so the scale stays 1.
@@ -395,7 +401,7 @@
                     
                     sb.DrawString(GameScreen.NumberFont, tempString, new Vector2(centerX+43, 379), color2, 0.0f, stringS, expand, SpriteEffects.None, 0.0f);
 
-                    tempString = "LASTNAME";
+                    tempString = String.IsNullOrEmpty(MenuEditName) ? "LASTNAME" : MenuEditName.ToUpper();
                     stringS = GameScreen.JerseyFont.MeasureString(tempString) / 2;
 
                     float myX = 1.0f;
